A camera's cropping setting is tied to the image size it was made for. When the camera starts delivering another resolution, the only operation that covers the whole setting puts every cropping area and layout back to its default, so the areas the user placed by hand are lost.

It should be possible to carry an existing setting over to a new image size, with every area and layout keeping its place in the picture. Missing or unusable entries should get their default, an invalid size should leave the setting alone, and the caller should learn whether anything changed. Resetting to defaults must give the same results as today.

Each rectangle carries its own base size next to X, Y, Width and Height, so the data already says which image its coordinates belong to. What is missing is anything that uses that information to move a rectangle from one image size to another. CroppingInfoInitialize takes a width and height, but it builds a new ClsCroppingBaseInfo for every mode and ID and writes it over whatever the field held. For a setting that a user has adjusted, that is a reset and not an adaptation.

A concrete case shows the loss. Take a user area "100,50,480,270,1920,1080" in the first position of a mode, whose layout is a third of the view each way, with defaultWidth at 480. If the camera now delivers 1280 by 720, CroppingInfoInitialize computes a width of 480, a height of 480 * 240 / 426 = 270, an X of 0 and a Y of 225. The area becomes "0,225,480,270,1280,720", which has nothing to do with what the user chose.

What I want for the same input is the same part of the picture. The left edge 100 becomes 66.67 and rounds to 67, and the right edge 580 becomes 386.67 and rounds to 387, so the width is 320. The top 50 becomes 33 and the bottom 320 becomes 213, so the height is 180. The result is "67,33,320,180,1280,720", two thirds of the original in each direction and in the same spot.

The arithmetic belongs in ClsCroppingBaseInfo, because that class owns both the coordinates and the base they refer to. If callers did it themselves, each would have to remember to update BaseWidth and BaseHeight together with the four coordinates, and a rectangle with only half of that done is silently wrong. One method that converts everything and then sets the new base rules that state out.

I convert edges and derive the sizes from them, instead of scaling Width and Height on their own. Consider two neighbouring layouts, one at X 640 with width 640 and the next starting at 1280, going from a base width of 1920 to 1280. Scaled separately, the first gets X 427 and width 427, so it ends at 854, while its neighbour starts at 853: an overlap of one pixel. With converted edges the first ends at 853 and its width is 426, so the two still meet exactly.

Rounding to the nearest pixel is preferable to the integer division used for the defaults, since truncation pushes every position towards the top left each time a size changes. It is still not lossless. Going back from 1280 to 1920 turns 67 into 100.5 and then 101, one pixel off the original 100. That is unavoidable with integer coordinates, and storing fractions would alter the saved text, which I do not want to touch.

Very small rectangles need care. A strip a pixel or two wide can collapse to nothing when a large image shrinks, and a zero width is useless for cropping. I therefore keep at least one pixel, and I hold the start at or below the last pixel of the new base so that this minimum does not push a rectangle over the edge. A rectangle that already reached beyond its old base is not corrected; its far edge is simply converted like any other.

The layouts have to follow along with the areas. The layout reader takes four numbers from the text and its base size from its arguments, and the caller probably passes the base of the matching cropping area. If only the areas moved to 1280 by 720, a layout saved from a 1920 by 1080 base would be read back against the smaller one and land in the wrong place. So the whole-setting operation converts both kinds for every mode, not only the mode in CropMode.

A change of aspect ratio is handled by converting the two directions independently. From 1920 by 1080 to 1280 by 960, a 480 by 270 area becomes about 320 by 240. That is a different shape, but its layout is stretched by the same factors, so area and layout still match each other. Preserving the area's own shape would break that match and would also show a different part of the picture.

Some entries cannot be converted. A field may be null, and a freshly made ClsCroppingBaseInfo has a base of zero, which would lead to a division by zero. Those entries get the default for the new size. To do that for a single entry I take the default area calculation out of the loop in CroppingInfoInitialize into its own method. The formula stays as it is: the same choice between defaultWidth and a third of the image, the same height from the layout's shape, and the same spread, with the 4 now expressed as one less than the number of areas. The reset path therefore gives the values it gives today.

The loop finds its fields by building their names, and a second loop would need the same expression for both areas and layouts. I put the lookup in one small helper rather than spelling out a switch over every field, which would be long and easy to get wrong in one entry. The public fields keep their names and types, since the settings code and the monitor use them directly. Nothing new is stored in an instance either: the additions are constants and methods, which matters because the classes are marked Serializable.

defaultWidth is left alone by a size change. It is a preference in pixels that the setup control assigns from the common settings, not a position in the picture, so scaling it here would make it disagree with its source. Its comment should say so. The consequence is that an entry filled in during a conversion uses that pixel value against the new image, exactly as a reset at that size would.

The operation returns a bool so that a caller knows whether the setting has to be written again. Asking for the size everything already has changes nothing and returns false, which makes it cheap to call whenever an image arrives. A width or height of zero or less also returns false and touches nothing, because converting to such a size would destroy the setting for good. Rectangles are changed in place, so code holding a reference to one sees the new coordinates. If another thread reads them at that moment it could see a mixture, so a caller that adopts this still has to be checked for that. The monitor calls CroppingInfoInitialize with the image size today, and whether that call should switch is a separate decision.

Tests should pin the worked example, the two neighbouring layouts that must still meet at 853, and a second call with the same size returning false with unchanged text. They should also cover a null area and one with a zero base both receiving the value a reset gives, a zero width leaving everything as it was, and areas in a mode other than the current one being converted too. A comparison of all fields after CroppingInfoInitialize with today's values would guard the extracted calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace CALRIVEX.Lib.RemoteTransObject
 {
@@ -45,12 +46,54 @@
             BaseWidth = baseWidth;
             BaseHeight = baseHeight;
         }
+
+        /// <summary>true: the base size is set, so the rectangle can be converted</summary>
+        internal bool HasBaseSize()
+        {
+            return 0 < BaseWidth && 0 < BaseHeight;
+        }
+
+        /// <summary>
+        /// Converts the rectangle to another base size, so that it covers the same part of the base.
+        /// The edges are converted, not width and height: neighbouring rectangles still meet afterwards.
+        /// </summary>
+        /// <returns>true: converted, false: nothing done (a base size is not valid, or it is already this one)</returns>
+        public bool ChangeBaseSize(int baseWidth, int baseHeight)
+        {
+            if (!HasBaseSize() || baseWidth <= 0 || baseHeight <= 0)
+            {
+                return false;
+            }
+            if (baseWidth == BaseWidth && baseHeight == BaseHeight)
+            {
+                return false;
+            }
+            ConvertRange(ref X, ref Width, BaseWidth, baseWidth);
+            ConvertRange(ref Y, ref Height, BaseHeight, baseHeight);
+            BaseWidth = baseWidth;
+            BaseHeight = baseHeight;
+            return true;
+        }
+
+        /// <summary>Converts one direction of the rectangle; at least one pixel remains.</summary>
+        private static void ConvertRange(ref int start, ref int length, int oldSize, int newSize)
+        {
+            int end = ConvertPosition(start + length, oldSize, newSize);
+            start = Math.Min(ConvertPosition(start, oldSize, newSize), newSize - 1);
+            length = Math.Max(1, end - start);
+        }
+
+        private static int ConvertPosition(int position, int oldSize, int newSize)
+        {
+            return (int)Math.Round((double)position * newSize / oldSize, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
     /// Cropping setting of one camera channel (key "IP address channel"):
     /// per crop mode five cropping areas (ID1-5) of the image, and the layout of the
     /// whole image (ID0) and of the five areas (ID1-5) on the view.
+    /// The base size of all of them is the size of the camera image.
     /// </summary>
     [Serializable]
     public class ClsCroppingInfo
@@ -67,7 +110,7 @@
 
         public bool CropFlag;
         public int CropMode;
-        /// <summary>default width of a cropping area (0: a third of the image)</summary>
+        /// <summary>default width of a cropping area in pixels (0: a third of the image); a change of the image size keeps it</summary>
         public int defaultWidth;
 
         public ClsCroppingBaseInfo Crop5A_ID1, Crop5A_ID2, Crop5A_ID3, Crop5A_ID4, Crop5A_ID5;
@@ -81,6 +124,13 @@
         public ClsCroppingBaseInfo Layout5D_ID0, Layout5D_ID1, Layout5D_ID2, Layout5D_ID3, Layout5D_ID4, Layout5D_ID5;
         public ClsCroppingBaseInfo Layout1_ID0, Layout1_ID1, Layout1_ID2, Layout1_ID3, Layout1_ID4, Layout1_ID5;
 
+        /// <summary>number of cropping areas of each crop mode (ID1-5)</summary>
+        private const int AreaCount = 5;
+
+        /// <summary>start of the field names of the cropping areas and of the layouts</summary>
+        private const string CropFields = "Crop";
+        private const string LayoutFields = "Layout";
+
         /// <summary>field name part of each crop mode</summary>
         private static readonly string[] ModeNames = { "", "5A", "5B", "5C", "5D", "1" };
 
@@ -101,29 +151,50 @@
         /// <summary>
         /// Sets every cropping area and layout of every mode to its default for an image of the given size:
         /// area n of defaultWidth (the shape of its layout) in the middle height, spread from left to right.
+        /// The present setting is lost; CroppingInfoChangeSize keeps it.
         /// </summary>
         public void CroppingInfoInitialize(int width, int height)
         {
             for (int mode = 1; mode < ModeNames.Length; mode++)
             {
-                for (int id = 0; id <= 5; id++)
+                for (int id = 0; id <= AreaCount; id++)
                 {
                     ClsCroppingBaseInfo layout = CroppingInfoInitialize_Layout((CropModeType)mode, id, new ClsCroppingBaseInfo(), width, height);
-                    GetType().GetField("Layout" + ModeNames[mode] + "_ID" + id).SetValue(this, layout);
+                    GetAreaField(LayoutFields, mode, id).SetValue(this, layout);
                     if (id == 0)
                     {
                         continue;
                     }
-                    ClsCroppingBaseInfo crop = new ClsCroppingBaseInfo();
-                    crop.BaseWidth = width;
-                    crop.BaseHeight = height;
-                    crop.Width = (0 < defaultWidth && defaultWidth < width) ? defaultWidth : width / 3;
-                    crop.Height = Math.Min(height, crop.Width * layout.Height / Math.Max(1, layout.Width));
-                    crop.X = (width - crop.Width) * (id - 1) / 4;
-                    crop.Y = (height - crop.Height) / 2;
-                    GetType().GetField("Crop" + ModeNames[mode] + "_ID" + id).SetValue(this, crop);
+                    GetAreaField(CropFields, mode, id).SetValue(this, GetDefaultCrop(id, layout));
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts every cropping area and layout of every mode to an image of another size,
+        /// so that each keeps its place in the picture. One that is missing or has no base size gets its default.
+        /// </summary>
+        /// <returns>true: the setting has changed, false: it already has this size, or the size is not valid</returns>
+        public bool CroppingInfoChangeSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            bool changed = false;
+            for (int mode = 1; mode < ModeNames.Length; mode++)
+            {
+                for (int id = 0; id <= AreaCount; id++)
+                {
+                    ClsCroppingBaseInfo layout = CroppingInfoInitialize_Layout((CropModeType)mode, id, new ClsCroppingBaseInfo(), width, height);
+                    if (id != 0)
+                    {
+                        changed |= ChangeAreaSize(GetAreaField(CropFields, mode, id), GetDefaultCrop(id, layout));
+                    }
+                    changed |= ChangeAreaSize(GetAreaField(LayoutFields, mode, id), layout);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -140,6 +211,39 @@
             layout.BaseWidth = baseWidth;
             layout.BaseHeight = baseHeight;
             return layout;
+        }
+
+        /// <summary>Makes the default cropping area of an ID (1-5) from its default layout.</summary>
+        private ClsCroppingBaseInfo GetDefaultCrop(int id, ClsCroppingBaseInfo layout)
+        {
+            int width = layout.BaseWidth;
+            int height = layout.BaseHeight;
+            ClsCroppingBaseInfo crop = new ClsCroppingBaseInfo();
+            crop.BaseWidth = width;
+            crop.BaseHeight = height;
+            crop.Width = (0 < defaultWidth && defaultWidth < width) ? defaultWidth : width / 3;
+            crop.Height = Math.Min(height, crop.Width * layout.Height / Math.Max(1, layout.Width));
+            crop.X = (width - crop.Width) * (id - 1) / (AreaCount - 1);
+            crop.Y = (height - crop.Height) / 2;
+            return crop;
+        }
+
+        /// <summary>Converts the rectangle of a field to the base size of its default, or sets the default.</summary>
+        /// <returns>true: changed</returns>
+        private bool ChangeAreaSize(FieldInfo field, ClsCroppingBaseInfo defaultArea)
+        {
+            ClsCroppingBaseInfo area = (ClsCroppingBaseInfo)field.GetValue(this);
+            if (area != null && area.HasBaseSize())
+            {
+                return area.ChangeBaseSize(defaultArea.BaseWidth, defaultArea.BaseHeight);
+            }
+            field.SetValue(this, defaultArea);
+            return true;
+        }
+
+        private FieldInfo GetAreaField(string fields, int mode, int id)
+        {
+            return GetType().GetField(fields + ModeNames[mode] + "_ID" + id);
         }
     }
 
